The three-button function strip ignores whether its command can actually run. Buttons are enabled only from each entry's isEnabled flag, so a command that refuses a given function still leaves that button clickable, and a click executes it anyway. The strip also never reacts when the command raises CanExecuteChanged, and swapping the command leaves the buttons as they were. The strip should behave like an ordinary command-bound button: each button shows as disabled while the command cannot execute its entry's function, clicks it cannot execute do nothing, and the buttons follow later changes.

Today the strip has two inputs: a list of three FunctionstripeFunction entries and an ICommand. When the list is assigned, OnFunctionsPropertyChanged copies icon, text and enabled state onto the three buttons, with the enabled state coming only from `newFunctions[i].isEnabled ?? true`. The click handlers check that both Functions and FunctionCommand are non-null and then call `FunctionCommand.Execute(Functions[i].Function)` without ever asking the command whether it accepts that parameter. OnFunctionCommandPropertyChanged does nothing beyond the cast and null check, and its comment says so plainly.

That leaves a real gap in the control's own job. ICommand carries CanExecute and CanExecuteChanged precisely so that a bound button can grey itself out when the command is not ready. A plain Xamarin.Forms Button with a Command does this on its own, but this strip executes its command by hand from Clicked handlers, so nothing on the buttons ever consults CanExecute. A view model that guards, say, a delete action behind CanExecute gets its guard ignored twice: the button looks available, and a click runs Execute anyway.

Take an example. Functions holds three entries whose isEnabled values are null, false and true, and the command's CanExecute returns false for the first entry's Function and true for the others. Under the present lines the buttons come out enabled, disabled and enabled; clicking the first calls Execute with a parameter the command said it cannot handle. Under the new lines the buttons come out disabled, disabled and enabled, and even if the first were somehow clicked, Execute would not run.

A second example covers timing. The command starts with CanExecute false for the third Function and later raises CanExecuteChanged once its state allows it. Today the third button keeps whatever enabled state the list assignment gave it, forever, because only reassigning Functions touches IsEnabled. With the change, the CanExecuteChanged handler re-evaluates all three buttons and the third becomes enabled without anyone replacing the list.

The approach follows what the code already offers. The enabled-state computation moves out of OnFunctionsPropertyChanged into one method that takes the list and the command and sets all three buttons, and a small static helper decides a single entry: disabled if its isEnabled is false, otherwise enabled when there is no command or when CanExecute returns true for its Function. Keeping `isEnabled ?? true` as the first test means an entry flagged false stays disabled whatever the command says, and with no command set the result is exactly today's rule, so callers that never bind a command see no difference.

I pass the command explicitly into the update method rather than reading FunctionCommand inside it. From OnFunctionCommandPropertyChanged I hand over the newValue, and from OnFunctionsPropertyChanged the current FunctionCommand, so each call site states which pair it is evaluating and nothing hinges on the order in which the bindable property stores its value and calls back.

OnFunctionCommandPropertyChanged becomes the place where the strip attaches to the command. It unsubscribes the handler from oldValue when that is an ICommand, subscribes it to newValue when that is one, and then re-evaluates the buttons against the current Functions. Unsubscribing from the old command matters: without it a replaced command would keep toggling buttons it no longer drives. Its old comment, which claims a changed command needs no update, becomes false and is replaced.

The CanExecuteChanged handler can be raised from any thread, since commands often raise it from background work, and IsEnabled must be set on the main thread. The constructor already queues work with Device.BeginInvokeOnMainThread, and Xamarin.Essentials is already imported, so the handler updates directly when MainThread.IsMainThread is true and otherwise queues the same update through Device.BeginInvokeOnMainThread. It reads Functions at that moment, so a list replaced between the event and the queued work is still the one evaluated.

The click handlers collapse onto one private method taking the position. It takes local copies of Functions and FunctionCommand, returns when either is null, reads the entry's Function into an object and only calls Execute when CanExecute for that same object is true. Asking again at click time closes the window where the command has changed its mind but the queued enabled update has not run yet. The indexing stays `functions[index]` as before, so the handlers keep their current behaviour for any list they could see today; I am deliberately not adding new bounds handling there, since that is not what this work is about.

The update method returns early when the list is null or does not hold three entries. The null case matches the existing rule in OnFunctionsPropertyChanged that a null list leaves buttons as they were, and it matters more now because CanExecuteChanged or a new command can arrive before any list is set. The count guard mirrors the NotSupportedException check: the throw still happens in OnFunctionsPropertyChanged before any button changes, exactly as now, and the guard only keeps the later, command-driven updates from indexing a list of the wrong size.

Setting FunctionCommand to null is an edge worth naming. The old command is unsubscribed, the new value is not an ICommand, and the buttons fall back to their entries' isEnabled values. Today that assignment changes nothing on screen; after the change, a button previously disabled only by CanExecute becomes enabled again, which is the honest state, while clicks still do nothing because the null check in the click path remains.

One thing a caller can notice is that the command now holds a reference to the strip through the event subscription, the same way a Button bound to a Command is held. That is acceptable for a strip that lives as long as its page, and the subscription is released whenever the command is replaced. I am not adding detach logic on unload; that would be a separate concern.

The comments need mending in three places: the file header gains a sentence on CanExecute, the comment above the enabled-state lines now describes both conditions, and the comment over the click handlers mentions that the command must accept the parameter. I also add a short summary above FunctionCommandProperty explaining that the strip listens to CanExecuteChanged, matching the note that already sits above FunctionsProperty.

A test should pin down the combinations: with no command, enabled states equal `isEnabled ?? true`; with a command whose CanExecute is false for one Function, that button is disabled and a click does not reach Execute; raising CanExecuteChanged after flipping the result toggles the button; replacing the command detaches the old one so its events no longer change anything; and setting the command while Functions is null changes no button and throws nothing.

@@ -4,6 +4,9 @@
  * the list must hold exactly three entries. Each click handler reads Functions and FunctionCommand
  * at click time. It then executes the command with the Function of the entry at its button's
  * position, so both properties must be set before a click does anything.
+ * A button is enabled only when its entry allows it and FunctionCommand, if set, can execute with
+ * that entry's Function. The strip re-evaluates this whenever the command raises
+ * CanExecuteChanged or is replaced, and a click the command cannot execute does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
              typeof(List<FunctionstripeFunction>), typeof(Functionstripe3), null, BindingMode.OneWay,
             null, OnFunctionsPropertyChanged);
 
+        /// <summary>
+        /// The strip listens to the command's CanExecuteChanged, so a command that raises it keeps
+        /// the buttons' enabled states current.
+        /// </summary>
         public static readonly BindableProperty FunctionCommandProperty = BindableProperty.Create("FunctionCommand",
              typeof(ICommand), typeof(Functionstripe3), null, BindingMode.OneWay,
             null, OnFunctionCommandPropertyChanged);
@@ -73,26 +80,34 @@
         {
             // With either property null the click does nothing; otherwise the first entry's
             // Function becomes the command parameter, while the second and third handlers use
-            // indices 1 and 2.
-            if (this.Functions != null && this.FunctionCommand != null)
-            {
-                this.FunctionCommand.Execute(Functions[0].Function);
-            }
+            // indices 1 and 2. The command only runs if it can execute with that parameter.
+            ExecuteFunction(0);
         }
 
         private void bt_function2_Clicked(object sender, object param)
         {
-            if (this.Functions != null && this.FunctionCommand != null)
-            {
-                this.FunctionCommand.Execute(Functions[1].Function);
-            }
+            ExecuteFunction(1);
         }
 
         private void bt_function3_Clicked(object sender, object param)
         {
-            if (this.Functions != null && this.FunctionCommand != null)
-            {
-                this.FunctionCommand.Execute(Functions[2].Function);
+            ExecuteFunction(2);
+        }
+
+        private void ExecuteFunction(int index)
+        {
+            List<FunctionstripeFunction> functions = this.Functions;
+            ICommand command = this.FunctionCommand;
+            if (functions == null || command == null)
+                return;
+
+            object parameter = functions[index].Function;
+
+            // The button may still be enabled for a moment after the command stops accepting
+            // this parameter, so the command is asked once more right before it runs.
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -133,10 +148,9 @@
                 control.button2Text.Text = newFunctions[1].FunctionText;
                 control.button3Text.Text = newFunctions[2].FunctionText;
 
-                // An entry whose isEnabled is null leaves its button enabled.
-                control.bt_function1.IsEnabled = newFunctions[0].isEnabled ?? true;
-                control.bt_function2.IsEnabled = newFunctions[1].isEnabled ?? true;
-                control.bt_function3.IsEnabled = newFunctions[2].isEnabled ?? true;
+                // An entry whose isEnabled is null counts as enabled; when a FunctionCommand is
+                // set, its CanExecute for the entry's Function has to allow the button as well.
+                control.UpdateEnabledStates(newFunctions, control.FunctionCommand);
 
 
             }
@@ -155,8 +169,56 @@
             if (control == null)
                 return;
 
-            // The click handlers read FunctionCommand when clicked, so a changed command takes
-            // effect without any update.
+            ICommand oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= control.OnFunctionCommandCanExecuteChanged;
+
+            ICommand newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += control.OnFunctionCommandCanExecuteChanged;
+
+            // The click handlers read FunctionCommand when clicked; the enabled states are
+            // re-evaluated here so the buttons match the new command at once.
+            control.UpdateEnabledStates(control.Functions, newCommand);
+        }
+
+        private void OnFunctionCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise CanExecuteChanged from any thread, while the buttons may only be
+            // changed on the main thread.
+            if (MainThread.IsMainThread)
+            {
+                UpdateEnabledStates(this.Functions, this.FunctionCommand);
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UpdateEnabledStates(this.Functions, this.FunctionCommand);
+                });
+            }
+        }
+
+        private void UpdateEnabledStates(List<FunctionstripeFunction> functions, ICommand command)
+        {
+            // Without a list of exactly three entries the buttons keep their previous enabled
+            // states, just as a null list leaves them untouched.
+            if (functions == null || functions.Count != 3)
+                return;
+
+            bt_function1.IsEnabled = IsFunctionEnabled(functions[0], command);
+            bt_function2.IsEnabled = IsFunctionEnabled(functions[1], command);
+            bt_function3.IsEnabled = IsFunctionEnabled(functions[2], command);
+        }
+
+        private static bool IsFunctionEnabled(FunctionstripeFunction function, ICommand command)
+        {
+            // An entry flagged as disabled stays disabled whatever the command says; without a
+            // command only the entry's own flag counts.
+            if (!(function.isEnabled ?? true))
+                return false;
+
+            return command == null || command.CanExecute(function.Function);
         }
 
 
